The spawner test squeezes the wave's expected enemy mix into one space-separated string and also takes the wave size as a separate number. The two can drift apart, and nothing ties the count to the list of names. The assertion builds its actual value in one long line of lookup, clone-suffix stripping, sorting and joining, so it is hard to read and a mismatch is reported as two long strings. I want the expected mix written as a list of enemy names, the wave size taken from that list, and the comparison made name by name.

Today `SpawnerSendsTheEnemiesOfTheWaveType` takes three theory arguments: the `WaveType`, a `count`, and `enemies`, which is one string of names separated by spaces, such as "enemyBoss enemyStrong enemyStrong enemyStrong". The test builds a wave with `Play.Wave(count, 100, type)` and runs the engine for 8 seconds. It then checks `enemies` against `string.Join(" ", ...)` over every `EnemyController` in the scene, with "(Clone)" stripped from each name and the names sorted with `OrderBy(n => n)`. Every step sits in one expression inside `Assert.Equal`.

The weak point is how the data is written. The expected mix is really a collection, but it is flattened into text, and its size is given a second time as `count`. Nothing checks that the 4 in the Boss row matches the four names after it. If someone adds a name to the string and forgets the number, the wave is built at the old size while the expectation lists the new one. The test then fails in a way that points at the spawner, not at the data row. Joining also means the comparison only works while no enemy name contains a space, which is an assumption the test never states.

When the check fails, `Assert.Equal` on two strings reports a character position inside a long line of names. With a sorted array on each side, it reports which element differs and what each side holds. That is what someone reading the failure needs to know.

The plan has three parts. Each data row gives the expected enemies as a string array, so the theory takes `WaveType type, string[] enemies`. The wave size becomes `enemies.Length`, so a row cannot state one size and list another. The lookup moves into a small helper, `EnemyNames()`, which returns the scene's enemy names with "(Clone)" removed, sorted, as an array. The assertion becomes `Assert.Equal(enemies, EnemyNames())`. xUnit compares two arrays element by element, so the check is at least as strict as before. A different count, a different name or a different order of sorted names all still fail.

I considered keeping `count` and adding a separate assertion that it equals the number of names. That keeps the duplication and only catches it after the fact. Deriving the size from the list removes the chance of disagreement. I also considered a `TheoryData` member for the rows, but `InlineData` takes a `new[] { ... }` string array directly. With two arguments the array arrives as the second element of the attribute's `params object[]`, not as the params array itself. So the rows can stay inline, in the style the rest of the class already uses.

The helper keeps `OrderBy(n => n)` with its default comparer, as the current line does, so the sort order stays the same. It still calls `Object.FindObjectsOfType<EnemyController>()`. The file imports `UnityEngine` and not `System`, so `Object` still resolves to the Unity type, as it does today. `ToArray()` comes from `System.Linq`, which is already imported. I put the helper at the end of the class, so the tests come first and the plumbing last, and I give it a one-line comment saying what it returns.

Here are two rows under each version. Under the current code, the Boss row builds `Play.Wave(4, 100, WaveType.Boss)` and expects the joined text "enemyBoss enemyStrong enemyStrong enemyStrong". Under the new code, the same row lists four names, so `enemies.Length` is 4 and the wave is built exactly as before. The expectation is the array of those four names, in the same sorted order. The NormalAndFast row goes from count 5 with "enemyFast enemyFast enemyNormal enemyNormal enemyNormal" to an array of those five names, again giving a wave of 5. Nothing the test builds or asks the game for changes. Only the way the expectation is written and compared changes.

Edge cases are few. An empty array would build a wave of 0 and expect no enemies, which is a sensible reading, though neither row does that. Names are compared exactly after the suffix is stripped, as they are today. The doc comment above the test says the sorted names show the wave's mix. I extend it to say that their number gives the wave's size, since that is now where the size comes from.

The other tests in the class do not look at enemy names. The star tests report kills and losses straight to `GameController` and read stars, texts and saved values. They stay as they are, and their checks are untouched. The enemy-scale test and the star tests keep every assertion they have.

What the spawner test must still pin down is unchanged. After 8 seconds on the two-point route, the scene holds exactly the listed enemies, no more and no fewer, with the listed names. The difference is that the row's data can no longer disagree with itself, and a failure reports the names that differ rather than a character position in a joined string.

@@ -10,12 +10,15 @@
 public class WaveTests
 {
     /// <summary>
-    /// A 100-unit two-point route and 8 s of play; the enemy names, sorted, show the wave's mix.
+    /// A 100-unit two-point route and 8 s of play; the enemy names, sorted, show the wave's mix,
+    /// and their number is the wave's size.
     /// </summary>
     [Theory]
-    [InlineData(WaveType.Boss, 4, "enemyBoss enemyStrong enemyStrong enemyStrong")]
-    [InlineData(WaveType.NormalAndFast, 5, "enemyFast enemyFast enemyNormal enemyNormal enemyNormal")]
-    public void SpawnerSendsTheEnemiesOfTheWaveType(WaveType type, int count, string enemies)
+    [InlineData(WaveType.Boss,
+        new[] { "enemyBoss", "enemyStrong", "enemyStrong", "enemyStrong" })]
+    [InlineData(WaveType.NormalAndFast,
+        new[] { "enemyFast", "enemyFast", "enemyNormal", "enemyNormal", "enemyNormal" })]
+    public void SpawnerSendsTheEnemiesOfTheWaveType(WaveType type, string[] enemies)
     {
         Play.Fresh();
         var spawner = new GameObject("StartPoint").AddComponent<EnemySpawner>();
@@ -24,9 +27,9 @@
         path.AddMovePoint(new Vector3(100, 0), 2);
         spawner.SetMovePointsKeeper(path);
         Engine.Step();
-        spawner.SetWave(Play.Wave(count, 100, type), 1);
+        spawner.SetWave(Play.Wave(enemies.Length, 100, type), 1);
         Engine.Run(8);
-        Assert.Equal(enemies, string.Join(" ", Object.FindObjectsOfType<EnemyController>().Select(e => e.name.Replace("(Clone)", "")).OrderBy(n => n)));
+        Assert.Equal(enemies, EnemyNames());
     }
 
     // Without a health bar an enemy shrinks as it is hurt; the pool gives it out again whole.
@@ -94,4 +97,13 @@
         // LevelFinished is saved only when the endless run earned stars.
         Assert.Equal(stars > 0 ? 10 : 0, Play.Saved("LevelFinished"));
     }
+
+    // The names of the enemies in the scene, without the "(Clone)" of a spawned copy, sorted.
+    static string[] EnemyNames()
+    {
+        return Object.FindObjectsOfType<EnemyController>()
+            .Select(e => e.name.Replace("(Clone)", ""))
+            .OrderBy(n => n)
+            .ToArray();
+    }
 }
